The marshaller is meant to map both ways, but callers can only turn a native subcontractor pointer into a managed wrapper. The mapping from wrapper to address is prepared internally and never offered. Let callers get the typed native pointer for one wrapper, and an array of such pointers for an array of wrappers, so wrappers can be handed to native calls. A null wrapper should yield a null pointer, and a null array a null array. Creating wrappers must behave as it does today.

The header says the class maps pointers to wrappers and wrappers back to addresses, yet the only call it goes on to describe is Create(pointer). The second half exists as machinery: the static constructor fills _getter with a Lazy around the private Get(), and Get() compiles a delegate from a wrapper to an IntPtr. Both are internal to the class, so a caller holding a wrapper has no way to ask this class for the pointer behind it. The missing piece is a public entry point, not a new mechanism.

I add GetNative, which takes a wrapper, runs the delegate held by _getter and casts the resulting IntPtr to a CBCISSubcontractor pointer. Returning the typed pointer rather than an IntPtr mirrors Create, which accepts the typed pointer and does the IntPtr conversion itself. I considered making the private Get() public, but that would hand out a freshly compiled delegate on each call and bypass the Lazy. I also considered a public overload named Get beside the private one. The constructor passes Get as a method group to Lazy, though, and a one-argument overload could make that harder for some compiler versions to resolve, so a distinct name is safer.

Null needs a decision. The delegate reads a member of its argument, so a null wrapper would throw a NullReferenceException inside it. For native calls, a missing object is normally a null pointer, so GetNative answers null before touching the delegate. I use object.ReferenceEquals for that check because the wrapper type may define its own equality operator, and all I want to know is whether a reference is there.

Native functions that take several objects probably expect a table of pointers, so GetNativeArray covers that case by calling GetNative for each element. It returns a managed array of the same length and order, which a caller can pin with fixed. That avoids writing into memory supplied by the caller, whose size would then have to be passed and checked. A null array comes back as null, an empty array comes back empty, and a null element becomes a null pointer in its own slot, so positions still line up.

As an example, take a wrapper whose __Instance is 0x5000. Today that address can go in through Create, but the class offers no call that gives it back. With the new methods, GetNative returns the pointer 0x5000 for that wrapper and null for a null argument. GetNativeArray, given that wrapper, then null, then a wrapper at 0x6000, returns 0x5000, null and 0x6000. Create keeps its body, so wrapping a pointer is unaffected.

One hazard has to be stated in the comments: a raw pointer does not keep the wrapper reachable. If the wrapper owns its native object and gets collected, the pointer could dangle, so callers must hold the wrapper until the native side is done. Tests should pin down the round trip from pointer to wrapper to pointer, the null wrapper, and the null, empty and mixed arrays, including length and order. The header comment also needs to describe the new direction, since it currently explains only Create.

@@ -3,6 +3,8 @@
  * through expression-tree delegates. The static constructor just creates Lazy holders, so each
  * delegate is built the first time its Value is read. Create(pointer) wraps the pointer in an
  * IntPtr and calls the compiled delegate, which invokes the one-argument __CreateInstance.
+ * GetNative(wrapper) goes the other way through the second delegate and returns the typed native
+ * pointer; GetNativeArray does the same for each element of an array of wrappers.
  */
 namespace DalbeZa
 {
@@ -37,12 +39,39 @@
             return _creator.Value(nativeParameter);
         }
 
+        // Gives back the native pointer behind a wrapper. A null wrapper becomes a null pointer,
+        // because the compiled __Instance read would throw on it.
+        // The pointer does not keep the wrapper alive: the caller must hold on to the wrapper
+        // until native code has finished with the pointer.
+        public static global::CBCISSubcontractor* GetNative(CBCISSubcontractor managed)
+        {
+            if (object.ReferenceEquals(managed, null))
+                return null;
+            return (global::CBCISSubcontractor*) _getter.Value(managed).ToPointer();
+        }
+
         private static Func<CBCISSubcontractor, global::System.IntPtr> Get()
         {
             var managedParameter = Expression.Parameter(typeof (CBCISSubcontractor), "managed");
             // Builds a read of the __Instance property, giving back the wrapper's native address.
             var __field = Expression.PropertyOrField(managedParameter, "__Instance");
             return Expression.Lambda<Func<CBCISSubcontractor, global::System.IntPtr>>(__field, managedParameter).Compile();
+        }
+
+        // Gives back one native pointer per wrapper, in the same order, for native calls that take
+        // a table of pointers; the result can be pinned with fixed. Null elements become null
+        // pointers in their own slots, and a null array gives a null result.
+        // As with GetNative, the wrappers must be kept alive while the pointers are in use.
+        public static global::CBCISSubcontractor*[] GetNativeArray(CBCISSubcontractor[] managed)
+        {
+            if (managed == null)
+                return null;
+            var pointers = new global::CBCISSubcontractor*[managed.Length];
+            for (var i = 0; i < managed.Length; i++)
+            {
+                pointers[i] = GetNative(managed[i]);
+            }
+            return pointers;
         }
 
         static SubcontractorMarshaller()
